A node's values can be written out as typed JSON, but nothing reads such a document back. A saved or shared set of choices cannot be restored onto a page. The written form is not a plain copy of what is stored: a changed select writes its option's value rather than its key, checkboxes become true or false, and lists become arrays. Any caller that wants to load one would have to reverse all of that on its own.

Values should be able to take such a document and make the node's fields match it. Every field the document omits goes back to its default. Shared fields land in the window as usual, and change events fire as they do for edits made through the UI. The load should report document keys it does not recognise and values of the wrong shape, and leave those fields unchanged, so a damaged or older document never half-applies silently.

ForDoor builds a JsonObject and puts `document[field.Id] = Json(field)` into it for every field of the node. The output is a complete picture of the node, changed fields and untouched ones alike. That makes it a natural save format, but the class has no inverse. The only way in is one value at a time, through the setters the field editors use, and those expect the internal string form, not the JSON form.

The two forms really differ, which is why the inverse belongs here. A changed select or radio is written as `JsonNode.Parse(choice.Value.GetRawText())`, so a key "hi" whose option value is 720 comes out as 720. A caller reading the document back sees 720 and has no way to know it means "hi" without repeating the option lookup. Numbers come out as longs or doubles, or as strings when the text does not parse. Checkboxes come out as JSON booleans.

An untouched field that has an explicit default is the trap. It is written as the raw default JSON, not through the kind switch. For a select, that default is whatever the node declares, and DefaultOf reads it with FieldKinds.Text as the key. So the same select can appear in a document as an option value when changed and as a key when untouched.

I will add a public method beside ForDoor that takes the node and the JSON text. It runs two passes. The first pass walks the document's properties and records every name the node has no field for. The second pass walks node.Fields in order. A field missing from the document is set to DefaultOf(field). A field that is present is converted by a private reader. When the reader returns null, the id is recorded and the field is left as it was. The result is a List<string> of those ids: unknown document keys first, in document order, then rejected field ids in node order.

I set missing fields back to their default rather than leaving them alone, because a load should mean "make the page match this document". A document written before a field existed then gives that field its default, not a stale value left over from earlier edits.

Every write goes through Set, the same entry point the checkbox, slider and text editors already use. Deciding whether a value is stored or dropped, where a shared id lives, and raising Changed all stay in one place. PageView listens to Changed, so a loaded page probably refreshes its controls without further work. Shared ids will write into the window instance, exactly as an edit through the UI would. Clearing the held values and refilling them directly would skip those events and the shared routing, which is why I avoid it.

The reader starts with the one check that covers every kind. If the value is JSON null, or deep-equals the field's DefaultInUse, it returns DefaultOf(field). This is what makes untouched fields round-trip, including the select whose default is a key. The comparison uses JsonNode.DeepEquals on both raw texts, so 3 and 3.0 or reordered objects are not compared as strings. The small helper that does this returns false when either side is Undefined, because GetRawText throws on an Undefined element and a field may have no default at all.

After that the reader mirrors the kind switch in Json. A checkbox accepts only True or False, giving "true" or "false". Anything else, such as the string "yes", is rejected, because guessing would turn a typo into a silent setting.

A checkboxes list must be an array. Nested arrays or objects are rejected. Each scalar item is turned into text with FieldKinds.Text, as TextOf already does, and the items are joined with ListSeparator. Empty items are dropped, matching the RemoveEmptyEntries used when the list is written out. An item containing '\n' is rejected, because the stored form would split it into two picks.

For select and radio, the option whose value deep-equals the incoming JSON wins and gives its key. If no option value matches, a plain string is taken as the key itself. That is exactly what Json writes when the stored text names no option, so accepting it keeps the round trip faithful.

Number, slider and quality accept a JSON number or a string. The string case exists because Number keeps unparseable text as a string. Every other kind accepts any scalar and rejects arrays and objects. In all these cases the text comes from FieldKinds.Text, as it does in DefaultOf. A loaded value equal to the default should therefore produce the same string and not be stored, though the exact formatting of FieldKinds.Text for numbers still has to be checked against what the slider writes.

The root must be a JSON object. Otherwise the method throws a JsonException. Malformed text already throws JsonException from JsonDocument.Parse, so callers get one kind of failure for an unusable document. Per-field problems are reported in the returned list instead. The JsonDocument is disposed after use.

Two examples. Take a select "res" with options lo→480 and hi→720, and no default. The document {"res": 720} currently has no reader at all. With the new lines it finds option hi and sets "hi", so Get returns "hi" and ForDoor writes 720 again. Now take {"tags": ["a", "", "b"], "flash": "yes", "old": 1} against a node with checkboxes "tags", checkbox "flash" and text "name". "tags" becomes "a\nb". "flash" stays as it was. "name", which is absent, returns to its default. The result is ["old", "flash"].

The other changes are comments. The file header now says that ForDoor's output can be read back. ForDoor gets a summary saying it writes every field so the node can be restored from the result alone. The select arm in Json notes that its option value is mapped back to the key. No existing member changes signature or behaviour. Tests should pin down a full round trip of ForDoor output for each kind with and without defaults, the select key fallback, the order of the rejected ids, and that fields absent from the document return to their defaults.

@@ -2,8 +2,8 @@
  * Keeps field values as strings and stores only the ones that differ from their defaults. A
  * checkbox is stored as "true" or "false", and a list is its items joined with '\n'. A shared id
  * is read and written in the window instance, and the window's change events for that id are
- * passed on to each page. ForDoor turns a node's fields back into typed JSON, and ChangedOf gives
- * a flat map of only the changed fields.
+ * passed on to each page. ForDoor turns a node's fields back into typed JSON, FromDoor reads such
+ * a document back into the fields, and ChangedOf gives a flat map of only the changed fields.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +136,10 @@
             && Picked(field).Count < field.MinSelected)
         : null;
 
+    /// <summary>
+    /// Writes every field of the node, changed or not, so that FromDoor can restore the node from
+    /// the result alone.
+    /// </summary>
     public string ForDoor(Node node)
     {
         var document = new JsonObject();
@@ -147,6 +151,38 @@
             WriteIndented = true,
             Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
         });
+    }
+
+    /// <summary>
+    /// Makes the node's fields match a document written by ForDoor. A field the document leaves
+    /// out goes back to its default; every change goes through Set, so shared fields land in the
+    /// window and Changed fires as for any edit. Returns the ids that were not applied: document
+    /// keys the node has no field for, then fields whose value does not fit, which stay as they
+    /// were. Throws JsonException when the text is not a JSON object.
+    /// </summary>
+    public List<string> FromDoor(Node node, string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        var root = document.RootElement;
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new JsonException("A door document must be a JSON object.");
+
+        var rejected = new List<string>();
+        var ids = node.Fields.Select(field => field.Id).ToHashSet();
+        foreach (var property in root.EnumerateObject())
+            if (!ids.Contains(property.Name)) rejected.Add(property.Name);
+
+        foreach (var field in node.Fields)
+        {
+            if (!root.TryGetProperty(field.Id, out var value))
+            {
+                Set(field, DefaultOf(field));
+                continue;
+            }
+            if (Read(field, value) is { } text) Set(field, text);
+            else rejected.Add(field.Id);
+        }
+        return rejected;
     }
 
     private JsonNode Json(Field field)
@@ -167,6 +203,7 @@
             "number" or "slider" or "quality" => Number(text),
             "checkboxes" => new JsonArray(text.Split('\n', StringSplitOptions.RemoveEmptyEntries)
                 .Select(item => (JsonNode)JsonValue.Create(item)).ToArray()),
+            // FromDoor maps this option value back to its key.
             "select" or "radio" when field.Options.FirstOrDefault(option => option.Key == text) is { } choice
                 => JsonNode.Parse(choice.Value.GetRawText()),
             _ => JsonValue.Create(text),
@@ -184,6 +221,60 @@
         return number == Math.Floor(number) && Math.Abs(number) < 1e15
             ? JsonValue.Create((long)number)
             : JsonValue.Create(number);
+    }
+
+    private static bool Same(JsonElement left, JsonElement right)
+        => left.ValueKind != JsonValueKind.Undefined && right.ValueKind != JsonValueKind.Undefined
+            && JsonNode.DeepEquals(JsonNode.Parse(left.GetRawText()), JsonNode.Parse(right.GetRawText()));
+
+    /// <summary>
+    /// The stored text for a value ForDoor can write, or null when the value does not fit the
+    /// field. JSON null and the field's own default JSON both read as the default, so an untouched
+    /// field comes back untouched even when its default is written differently from a changed
+    /// value, as with a select whose default names a key while a changed one writes the option's
+    /// value.
+    /// </summary>
+    private static string Read(Field field, JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.Null || Same(field.DefaultInUse, value))
+            return DefaultOf(field);
+
+        switch (field.Kind)
+        {
+            case "checkbox":
+                return value.ValueKind switch
+                {
+                    JsonValueKind.True => "true",
+                    JsonValueKind.False => "false",
+                    _ => null,
+                };
+            case "checkboxes":
+            {
+                if (value.ValueKind != JsonValueKind.Array) return null;
+                var items = new List<string>();
+                foreach (var item in value.EnumerateArray())
+                {
+                    if (item.ValueKind is JsonValueKind.Array or JsonValueKind.Object) return null;
+                    var text = FieldKinds.Text(item);
+                    // An item holding the separator would split into two items when read back.
+                    if (text.Contains(ListSeparator)) return null;
+                    if (text.Length > 0) items.Add(text);
+                }
+                return string.Join(ListSeparator, items);
+            }
+            case "select" or "radio":
+                if (field.Options.FirstOrDefault(option => Same(option.Value, value)) is { } choice)
+                    return choice.Key;
+                // A stored key that names no option is written as a plain string.
+                return value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+            case "number" or "slider" or "quality":
+                // Number keeps text that does not parse as a string, so a string is accepted too.
+                return value.ValueKind is JsonValueKind.Number or JsonValueKind.String
+                    ? FieldKinds.Text(value) : null;
+            default:
+                return value.ValueKind is JsonValueKind.Array or JsonValueKind.Object
+                    ? null : FieldKinds.Text(value);
+        }
     }
 
     /// <summary>
